The allocation points status is misleading close to the controller's limit. A controller with 996 of 1000 points used is told it has reached the maximum at 100%, although four points are still free. One with 1001 of 1000 points is over the limit, yet its usage also comes out as 100%. Users judge from this status whether another module still fits, so it has to be right exactly there. "Reached" and 100% should appear only when every point is used. Usage below the limit should never read 100%, and usage above it should always read more. The message wording should stay as it is.

The task turns the usage into `percents`, the nearest whole percent of the total, and then uses that one number for two jobs. It is the figure printed in the status messages, and it also selects the outcome once the over-limit test has failed: `percents == 100` means reached, `percents > 80 && percents < 100` means near, the rest is OK. Rounding is harmless for the first job in the middle of the range. It is wrong for the second job at the limit, because a whole band of different point counts collapses into 100.

With a total of 1000, 996 points give 99.6, which rounds to 100. The reached branch runs and the user reads "You have reached maximum allocated points - 100% (996 / 1000)", a sentence that contradicts its own brackets. `Math.Round` with its default midpoint rule also sends 99.5 to the even neighbour, so 995 points land on 100 as well. On the other side, 1001 gives 100.1 and 1005 gives 100.5, and both become 100 too. The comment above the over-limit test already admits this for 1001: the branch is chosen correctly from the raw counts, but the percentage that goes with it still says 100.

The cause is that the limit is a statement about counts, while the code asks a rounded ratio about it. The over-limit test already compares `allocatedPoints` with `hwCapabilitiesTotalPoints` directly, so the natural step is to let the reached test do the same. After that the three positions relative to the limit, above, exactly at and below, are all decided by the same two numbers and cannot disagree.

Changing only that condition is not enough. With 996 points the code would fall through to the near test while `percents` is still 100, and `percents < 100` would reject it, so a nearly full controller would be reported as OK. The displayed figure has to be settled together with the branches. I put that into a small private method, `GetDisplayedPercents`: it returns 100 when the counts are equal, at least 101 when the usage is above the total, and at most 99 when it is below. Everywhere else it gives the same rounded value as now.

I considered printing a decimal instead. It would change the look of every message, and it only moves the problem: with a large enough total, one free point still rounds to 100.0. Rounding down everywhere would fix the lower side, but it would leave 1001 at 100 and would move the near threshold, since 80.6 currently counts as 81 and is reported as near. Limiting the value only next to the limit leaves the rest of the scale alone.

Under the new lines, 996 of 1000 rounds to 100, is held at 99, fails the equality test and passes `percents > 80`, so the message becomes "You are near to maximal allocation points - 99% (996 / 1000)". For 1001 the value is raised to 101 and the over-limit branch is entered exactly as before, because its condition does not change. 1000 of 1000 still reads as reached at 100%. 800 stays at 80 and OK, and 810 stays at 81 and near. The upper bound in the near condition can go, since a usage below the total can no longer carry 100.

The equality test compares a double with an int. For whole counts of this size that is exact. If `Count` can ever hold accumulated fractions, a sum a hair under the total would be reported as near rather than reached; points are probably whole numbers, but that is worth checking. A tolerance would bring back a small version of the same blur, so I do not add one. Division by zero is not a new concern, because the method is only called where the present division already stands.

The message texts keep their wording and their three arguments, so existing translations keep matching. What a user notices is confined to the edge: some controllers move from the reached text to the near text, and some over-limit percentages go from 100 to 101. The summary at the top of the file and the remark about 1001 points both describe the old rounding, so they need rewording too.

Tests should pin the recorded message on both sides of the limit with a total of 1000: 994, 995, 996, 999, 1000, 1001, 1005 and 1006, checking the text and the percentage. 800, 804, 806 and 810 should guard the near threshold, which must not move. A total of 200 is a useful extra, because there a single point either way, 199 or 201, already rounds to 100 today.

@@ -1,11 +1,12 @@
 /*
  * Compares the allocation points gathered by CheckHwResourcesTask with the controller's total
  * point capacity and records a status message under "hwAllocationPointsMessage". It exits early
- * when the controller has no resource tracker, no capabilities, or a non-positive total. The usage
- * is turned into a rounded percentage that selects one of four outcomes. Going over the limit is
+ * when the controller has no resource tracker, no capabilities, or a non-positive total. The raw
+ * counts decide whether the usage is over, exactly at or below the limit. Going over the limit is
  * an error that sets ContainsError, unless the IgnorePoints property is set; in that case it only
- * produces a warning. A rounded 100% is reported as reached, 81–99% as near the limit, and
- * anything lower as OK.
+ * produces a warning. Using every single point is reported as reached. Below the limit, a rounded
+ * 81–99% is reported as near the limit, and anything lower as OK. The percentage shown in the
+ * messages is a whole number that reads 100% only when every point is used.
  */
 using System;
 using RALROVO.ApplicationModel;
@@ -38,14 +39,15 @@
             bool isAllocatedPointsSupported = ControllerProperties.IgnorePoints.Get(controller);
             // The counter is read under the tracker's lock and reduced to its Count value.
             double allocatedPoints = ControllerProperties.HwResources.Get(controller).GetResourcesUnderLock(HwResourceType.SystemResources, "hwAllocationPointsCount", (HwResource res) => res.Count);
-            // Rounded to the nearest whole percent. For example, 996 of 1000 points gives 99.6,
-            // which rounds to 100.
-            int percents = (int)Math.Round(100.0 * allocatedPoints / hwCapabilitiesTotalPoints);
+            // A whole percentage that agrees with the raw counts at the limit. For example, 996 of
+            // 1000 points gives 99 and 1001 of 1000 points gives 101, although both would round
+            // to 100.
+            int percents = GetDisplayedPercents(allocatedPoints, hwCapabilitiesTotalPoints);
             string message;
             string errorMessage;
             string reachedMessage;
-            // This test uses the raw counts rather than the rounded percentage. 1001 of 1000
-            // points is over the limit even though it rounds to 100%.
+            // This test and the one for a reached limit use the raw counts rather than the
+            // percentage, so rounding cannot select the wrong outcome.
             if (allocatedPoints > hwCapabilitiesTotalPoints)
             {
                 // The warning path returns immediately and leaves param.ContainsError untouched,
@@ -64,13 +66,15 @@
                 // recorded on the tracker.
                 param.ContainsError = true;
             }
-            else if (percents == 100)
+            else if (allocatedPoints == hwCapabilitiesTotalPoints)
             {
+                // Not a single point is left.
                 reachedMessage = gt_sh.Format(_("You have reached maximum allocated points - {0}% ({1} / {2})"), percents, allocatedPoints, hwCapabilitiesTotalPoints);
                 hwResources.AddMessage(HwResourceType.SystemResources, "hwAllocationPointsMessage", reachedMessage);
             }
-            else if (percents > 80 && percents < 100)
+            else if (percents > 80)
             {
+                // Some points are still free here, so the percentage is 99 at most.
                 string nearMessage = gt_sh.Format(_("You are near to maximal allocation points - {0}% ({1} / {2})"), percents, allocatedPoints, hwCapabilitiesTotalPoints);
                 hwResources.AddMessage(HwResourceType.SystemResources, "hwAllocationPointsMessage", nearMessage);
             }
@@ -80,5 +84,21 @@
                 hwResources.AddMessage(HwResourceType.SystemResources, "hwAllocationPointsMessage", okMessage);
             }
         }
+        // Turns the usage into the whole percentage shown in the status messages. The value is
+        // rounded to the nearest percent, but rounding never moves it onto or across the limit:
+        // usage below the limit gives at most 99 and usage above it gives at least 101.
+        private static int GetDisplayedPercents(double allocatedPoints, int totalPoints)
+        {
+            if (allocatedPoints == totalPoints)
+            {
+                return 100;
+            }
+            int roundedPercents = (int)Math.Round(100.0 * allocatedPoints / totalPoints);
+            if (allocatedPoints > totalPoints)
+            {
+                return Math.Max(roundedPercents, 101);
+            }
+            return Math.Min(roundedPercents, 99);
+        }
     }
 }
